With several players around, a zombie can attack the wrong one. Once an attack is under way it stays with the player it began against, even after that player has died or run off and somebody else is standing in reach. A zombie also ignores a player it could hit whenever another, unreachable one is slightly closer. Attacks should always be against a living player who is in reach. An attack should stay with its player while that player can still be hit, then move to another in reach. With nobody in reach, zombies should still chase the nearest player, and wall attackers should behave as now.

ChooseBehaviour picks a target afresh each time and asks whether it is in reach, but it hands that target to the zombie only when isAttacking is false. StartAttack(targetPlayer) is therefore called once, with whoever was the target at that moment. If the target changes to another one in reach while the attack runs, the method simply returns true, and the controller is never told about the new player.

A concrete case: the zombie stands at the origin, player A at x = 0.5 and player B at x = -0.9, all at the same height. A is nearer, so the attack starts against A. Now A runs to x = 3. The squared distances are 9 for A and 0.81 for B, so B becomes the target, and 0.9 is within ATTACK_RANGE. Under the present lines the zombie is still attacking, StartAttack is skipped and true comes back: the zombie stands still with an attack that was begun against a player three units away. The same happens if A dies next to B.

The second fault lies in the choice itself. The loop compares only sqrMagnitude, while reach is a box: at most 1 horizontally and at most 1.5 vertically. The two measures disagree near the corners. With A at (0, 1.6) and B at (0.9, 1.4), the squared distances are 2.56 and 2.77, so A wins. But A is 1.6 up and out of reach, so the zombie does not attack, although B is inside the box. The depth axis adds to the mismatch, as it counts in the distance and not in the reach.

For the first fault I need to know whom the running attack was started against. The controller may well hold that, but all I can rely on here is isAttacking, StartAttack and StopAttack, so I keep the player in a field of this class, attackedPlayer, set right before StartAttack. When the zombie is attacking and the chosen target differs from that field, I call StopAttack first and then go through the existing check on isAttacking.

Keeping that check after the stop matters. I expect StopAttack to clear the flag at once, in which case the new attack starts in the same call. If it takes a moment, for instance to let an animation finish, nothing is started on top of the old attack. The field still names the old player, so the next call asks for the stop again and starts once the flag has dropped. Repeating StopAttack while the flag is up is what the out-of-reach branch already does, so I add no new demand on the controller there.

Comparing targets alone would bring a new problem. If two players stand in reach and keep trading places as the nearest, every swap would stop and restart the attack, and the zombie might never land a blow. So the choice of target has to favour the attacked player: while the attack runs and that player is still in reach, they remain the target, whoever else comes closer. This also preserves what happens today when a second player merely steps nearer.

I make that decision inside the loop over playerCtrlList and not in a shortcut ahead of it. A shortcut would have to repeat the loop's filtering, and it could hold on to somebody who has left the list. Inside the loop, the attacked player is only considered after passing the same skip as everyone else, and the method returns as soon as they are found in reach. The condition also requires isAttacking, so a name left in the field after an attack has ended by itself carries no weight.

For the second fault I let reach rank before distance. A player in reach displaces one who is not, whatever the distances; among equals the smaller distance wins as before. A flag next to nearest records which kind the current best is. The result does not depend on list order: if B from the second example comes first, A is passed over, and if A comes first, B displaces A. Running the example under the new lines gives B, and the attack begins. In the first example the attack on A is stopped and one on B follows.

When nobody is in reach, the flag stays false throughout and the comparison is the plain distance test, so chasing is unaffected. When the overall nearest player is in reach and no running attack holds another, that player also wins, as now. Apart from a running attack keeping its player, only the mixed case differs. CalculatingAction and ExecutingAction take their destination from the same target, so in that case a path would lead towards the player who can be hit; that is consistent with the attack.

The reach test is now needed for a given player and not just for the chosen target, so I move the box test into its own helper, IsPlayerInReach, and let IsInAttackRange call it. The limits and the inclusive comparisons stay exactly as they are. The wall branch keeps its single horizontal check against WALL_ATTACK_RANGE. For a wall attacker targetPlayer is null, and so is the field recorded at the start of the attack, so the two compare equal and the attack is never restarted.

When the target is lost or out of reach, I clear attackedPlayer along with StopAttack, so a stop there leaves no reference to the attacked player behind. The comments need attention too: the class summary speaks of the nearest living player only, and the summary of ChooseBehaviour says nothing about changing victims. Both would mislead after this, so I bring them into line.

Tests should pin down a handful of situations: A leaves reach while B is in it, and StartAttack arrives with B after one StopAttack; A dies with B in reach, with the same outcome; B steps closer than A while both are in reach, and neither method is called again; the corner case with 1.6 and 1.4 heights, in both list orders; and a wall attacker that begins once and continues. A last one with both players far away should confirm that the nearest is still chased.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The zombie's decisions: its target by its target priority (the nearest living player, or the
-/// wall to protect), the node to walk to, and when to start or stop attacking.
+/// The zombie's decisions: its target by its target priority (a living player, those in reach of
+/// an attack before the others and then the nearest, or the wall to protect), the node to walk to,
+/// and when to start or stop attacking.
 /// </summary>
 public class ZombieAIBehaviourModule
 {
@@ -16,6 +17,12 @@
 
     private ZombieAIBehaviour behaviour;
     private HeroController targetPlayer;
+
+    /// <summary>
+    /// The player the last attack was started against; null for the wall or after a stop. Only
+    /// meaningful while the zombie is attacking.
+    /// </summary>
+    private HeroController attackedPlayer;
 
     public ZombieAIBehaviourModule(ZombieAIBehaviour behaviour)
     {
@@ -36,7 +43,8 @@
     }
 
     /// <summary>
-    /// Starts the attack when the target is in reach and stops it when it is not. True while
+    /// Starts the attack when the target is in reach and stops it when it is not. An attack on a
+    /// player who is no longer the target is stopped and started again on the new one. True while
     /// attacking, when the zombie must not walk.
     /// </summary>
     public bool ChooseBehaviour()
@@ -45,14 +53,20 @@
         Transform target = UpdateTarget();
         if (target != null && IsInAttackRange(target))
         {
+            if (zombie.isAttacking && targetPlayer != attackedPlayer)
+            {
+                zombie.StopAttack();
+            }
             if (!zombie.isAttacking)
             {
+                attackedPlayer = targetPlayer;
                 zombie.StartAttack(targetPlayer);
             }
             return true;
         }
         if (zombie.isAttacking)
         {
+            attackedPlayer = null;
             zombie.StopAttack();
         }
         return false;
@@ -82,7 +96,10 @@
             return modeController.needProtectWall;
         }
 
+        // A player in reach goes before any player out of reach, however near; among equals the
+        // nearest is taken.
         float nearest = float.MaxValue;
+        bool nearestInReach = false;
         if (modeController.playerCtrlList != null)
         {
             foreach (KeyValuePair<int, HeroController> player in modeController.playerCtrlList)
@@ -91,10 +108,23 @@
                 {
                     continue;
                 }
+                bool inReach = IsPlayerInReach(player.Value);
+                if (inReach && zombie.isAttacking && player.Value == attackedPlayer)
+                {
+                    // The running attack keeps its player, so that it is not restarted each time
+                    // another one in reach comes nearer.
+                    targetPlayer = player.Value;
+                    return targetPlayer.transform;
+                }
+                if (nearestInReach && !inReach)
+                {
+                    continue;
+                }
                 float distance = (player.Value.transform.position - zombie.transform.position).sqrMagnitude;
-                if (distance < nearest)
+                if (distance < nearest || (inReach && !nearestInReach))
                 {
                     nearest = distance;
+                    nearestInReach = inReach;
                     targetPlayer = player.Value;
                 }
             }
@@ -104,11 +134,20 @@
 
     private bool IsInAttackRange(Transform target)
     {
+        if (targetPlayer != null)
+        {
+            return IsPlayerInReach(targetPlayer);
+        }
         Vector3 offset = target.position - behaviour.actionController.transform.position;
-        if (targetPlayer == null)
-        {
-            return Mathf.Abs(offset.x) <= WALL_ATTACK_RANGE;
-        }
+        return Mathf.Abs(offset.x) <= WALL_ATTACK_RANGE;
+    }
+
+    /// <summary>
+    /// True when an attack from where the zombie stands can hit the player.
+    /// </summary>
+    private bool IsPlayerInReach(HeroController player)
+    {
+        Vector3 offset = player.transform.position - behaviour.actionController.transform.position;
         return Mathf.Abs(offset.x) <= ATTACK_RANGE && Mathf.Abs(offset.y) <= ATTACK_HEIGHT;
     }
 }
